The developer text of the PRE_NoSecondStitchLength message is the same sentence every time, even when the message is created for particular pins. Someone reading it cannot tell which stitch is meant, and the context may already be gone by then. The text should keep its present opening sentence and then name the pins it was given: X and Y, plus the behaviour where there is one, leaving out a value that is not set. Long lists should stay readable: name the first five pins and count the rest. With no pins, the text stays as it is today.

All three constructors assign the same literal to DevelopmentMessage: "Second stitch length found, but second stitch length is not available". The first two have a Position<uint> to work with and the third takes a sequence of tuples, yet none of that reaches the text. The pins go into BackReferencePins.PinPositions and the sentence stays silent about them. Two messages for two different stitches therefore read exactly alike, which makes the text nearly useless once there is more than one.

It matters more because of how the context is kept. The first constructor wraps it in a WeakReference, and the comment there says the context may already be gone when the message is read. The text is a plain string that lives as long as the message does, so it is the natural place for the one fact a developer needs first, namely where the problem sits. The pins are still available as data, but a person reading the text alone, probably in a log or a debugger, gets nothing from them.

I keep the opening sentence word for word and put the pins in parentheses after it. The sentence is a little clumsy, since it says the length is both found and not available, and I am tempted to reword it. But I would have to guess what "available" refers to here, and a wrong guess is worse than a clumsy sentence. Leaving it alone also means that anything looking for that sentence at the start of the text still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take the first constructor with position (4, 30). Today the text ends at "is not available", just as it does for a null position. Afterwards it ends with "is not available (X 4, Y 30)". With a null pinPosition I pass no pins at all, and the helper returns the bare sentence, so that case reads as it does now. The second constructor always has a position, so its text always carries a pair of parentheses.

The third constructor is where the detail lies, because its tuples allow a null X and a null Behaviour. Simple concatenation of a null X would leave "X " with nothing after it, and replacing it with zero would point at a real coordinate that nobody supplied. I leave the missing part out instead: (null, 12, null) becomes "(Y 12)". A Behaviour that is set follows as ", behaviour " and its value, formatted by the type's own string conversion. Y is not nullable, so each pin always has at least that much to show.

The same constructor can receive any number of pins. Naming every one would turn a short sentence into a wall of numbers, and the complete set is in PinPositions anyway. I therefore name five and count the rest, so seven pins give five descriptions followed by "; 2 more" before the closing parenthesis. Five is a judgement, so it sits in a named constant. Exactly five pins are all named and get no count, because the condition is strictly greater than the limit. Pins are separated by semicolons, since commas already separate the parts within a pin.

There is one trap with the sequence. It is an IEnumerable and may be lazy, so reading it once to fill PinPositions and again to build the text could run a query twice or even yield different pins the second time. I copy it into a list once and use that list for both purposes. The copy happens where the pins are read today, after the selection queries, so the order in which the two inputs are enumerated does not change. That is why the text assignment in this constructor moves to the end. A null sequence still clears the pins and yields the bare sentence, as does an empty one, which still does not call Clear.

I could build the text by reading PinPositions back after the pins are added, which would let every constructor share one call without arguments. I decide against it because that collection belongs to the base class: it may already hold entries, or it may merge equal ones, and the text should describe what this message was given. A private helper taking the tuples keeps this independent of such behaviour. Making it a params array lets the first two constructors pass a single tuple literal without building a list.

Two comments stop being true and need attention. The file header speaks of a fixed developer text, and the third constructor claims that all three set the same text and must be kept consistent. With the sentence in one constant, that warning has no purpose any more. The constructor signatures stay as they are, so callers compile unchanged and only the content of DevelopmentMessage differs.

A test should pin the exact text for position (4, 30) through both single-position constructors, and the bare sentence for a null position, a null sequence and an empty one. For the tuple overload I want a null X, a set Behaviour, and the boundary at five and six pins, where six must end in "; 1 more)". One more case should pass a sequence that counts its enumerations and check that it is read once, with all pins, including those beyond the fifth, added to PinPositions.

@@ -1,6 +1,7 @@
 /*
- * Represents the PRE evidence message for the check PRE_NoSecondStitchLength, with a fixed
- * developer text. Its constructors attach back-references by adding pin tuples to
+ * Represents the PRE evidence message for the check PRE_NoSecondStitchLength. Its developer text
+ * opens with a fixed sentence and then names the pins the message was given, if any.
+ * Its constructors attach back-references by adding pin tuples to
  * BackReferencePins and selection query strings to BackReferenceStateSelections, both from the
  * base class. The context is stored as a WeakReference, so it can be collected while the message
  * still exists. The three overloads differ in query count and in whether the position is optional,
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed class PRE_NoSecondStitchLengthMessage : EvidenceMessage
     {
+        private const string BaseText =
+                "Second stitch length found, but second stitch length is not available";
+
+        // Pins beyond this number are only counted in the developer text.
+        private const int MaxNamedPins = 5;
+
         /// <summary>
         /// When pinPosition is null, the pins are left alone and only the query is recorded.
         /// </summary>
@@ -34,7 +41,9 @@
                                                          pinPosition.Value.Y,
                                                          null));
 
-            this.DevelopmentMessage = "Second stitch length found, but second stitch length is not available";
+            this.DevelopmentMessage = pinPosition != null
+                    ? BuildDevelopmentText((pinPosition.Value.X, pinPosition.Value.Y, null))
+                    : BuildDevelopmentText();
             // Held weakly, so the context may already be gone when the message is read.
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -54,7 +63,7 @@
                                                      pinPosition.Y,
                                                      null));
 
-            this.DevelopmentMessage = "Second stitch length found, but second stitch length is not available";
+            this.DevelopmentMessage = BuildDevelopmentText((pinPosition.X, pinPosition.Y, null));
             this.Context = new WeakReference<object>(context);
 
             // Each query goes through Add in enumeration order; an empty list adds none.
@@ -73,18 +82,59 @@
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NoSecondStitchLength,
                        true)
         {
-            // All three constructors set this same text, so keep them consistent.
-            this.DevelopmentMessage = "Second stitch length found, but second stitch length is not available";
+            // The developer text names the pins, so it is set at the end, once they are read.
             this.Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
+            // Copied once, so the pins and the text come from the same enumeration.
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Behaviour)>();
+
             // A null pinPositions clears the pins; selectionQueryList is enumerated without any
             // null check.
             if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            {
+                pins.AddRange(pinPositions);
+                pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+            }
             else
                 this.BackReferencePins.PinPositions.Clear();
+
+            this.DevelopmentMessage = BuildDevelopmentText(pins.ToArray());
+        }
+
+
+        /// <summary>
+        /// Without pins this is the fixed sentence alone; pin (4, 30, null) appends " (X 4, Y 30)".
+        /// </summary>
+        private static string BuildDevelopmentText(
+                params (uint? X, uint Y, ControlDataKind? Behaviour)[] pins)
+        {
+            if (pins.Length == 0)
+                return BaseText;
+
+            var named = new List<string>();
+            for (int i = 0; i < pins.Length && i < MaxNamedPins; i++)
+                named.Add(DescribePin(pins[i]));
+
+            string text = BaseText + " (" + string.Join("; ", named);
+            if (pins.Length > MaxNamedPins)
+                text += "; " + (pins.Length - MaxNamedPins) + " more";
+
+            return text + ")";
+        }
+
+
+        private static string DescribePin((uint? X, uint Y, ControlDataKind? Behaviour) pin)
+        {
+            // A missing X or Behaviour is left out, not shown as zero or as an empty value.
+            string text = "Y " + pin.Y;
+            if (pin.X != null)
+                text = "X " + pin.X + ", " + text;
+            if (pin.Behaviour != null)
+                text += ", behaviour " + pin.Behaviour;
+
+            return text;
         }
     }
 }
